Pausing and resuming in the play scene is handled in three separate places: Escape to pause, Escape to resume, and Space to resume. Each one sets the time scale, both pause flags and the paused text by hand. Any future change to pausing has to be repeated in all three and can drift between them. Pause and resume should go through one shared definition, with identical behaviour.

In the play scene, `Update` has two branches on `pauseUnpause`, one per state. Each waits for Escape and then sets four things: `Time.timeScale`, `pauseUnpause`, `GameData.isGamePaused` and the active state of `thePausedText`. The Space handler further down repeats the same four resume assignments. The three copies already list their assignments in different orders. Nothing forces them to agree, so a later change such as a sound on pause or a new flag could reach one path and miss the others.

I will move the four assignments into one private method that takes the target state and derives every value from it. The time scale becomes `0f` when paused and `1f` otherwise. `pauseUnpause`, `GameData.isGamePaused` and `thePausedText` take the flag itself. With that method in place, the two Escape branches reduce to one check that flips the current state. That is exactly what the `pauseUnpause == false` / `else if (pauseUnpause == true)` pair does now, since the flag is a plain bool and only one branch can run. Space resumes through the same method. I am not routing `Start` through it. `Start` only hides the cursor, hides the text and clears the local flag, and it deliberately leaves `Time.timeScale` and `GameData.isGamePaused` alone, so sharing the method there would change behaviour.

Evaluation order stays as it is. The Escape toggle still runs first. The Return and Space checks still read `pauseUnpause` afterwards in the same frame, so the existing comment about same-frame reads stays true. The four assignments only change state, and nothing reads them between the calls, so their new order inside the method is not observable. Callers only attach the component, so nothing outside depends on this code.

Take Escape pressed while unpaused. Both the present and the new code set time scale 0, both flags true and the text shown. Take Space pressed while paused. Both give time scale 1, both flags false and the text hidden. A test should cover Escape twice in a row, then Escape followed by Space, and check all four values after each step.

@@ -49,25 +49,9 @@
 
 		if (SceneManager.GetActiveScene().name == "SCN3_Play")
 		{
-			if (pauseUnpause == false)
+			if (Input.GetKeyUp(KeyCode.Escape))
 			{
-				if (Input.GetKeyUp(KeyCode.Escape))
-				{
-					Time.timeScale = 0f;
-					pauseUnpause = true;
-					GameData.isGamePaused = true;
-					thePausedText.SetActive(true);
-				}
-			} else if (pauseUnpause == true)
-			{
-				if (Input.GetKeyUp(KeyCode.Escape))
-				{
-					Time.timeScale = 1f;
-					pauseUnpause = false;
-					thePausedText.SetActive(false);
-					GameData.isGamePaused = false;
-				}
-
+				SetPaused(!pauseUnpause);
 			}
 		
 			// Return and Space are read in the same frame as Escape, so these only act while
@@ -80,12 +64,7 @@
 			
 			if(pauseUnpause == true && Input.GetKeyUp(KeyCode.Space))
 			{
-				thePausedText.SetActive(false);
-				pauseUnpause = false;
-				GameData.isGamePaused = false;
-				
-				Time.timeScale = 1f;
-				
+				SetPaused(false);
 			}
 
 
@@ -182,6 +161,14 @@
 	}
 
 
+	void SetPaused(bool paused)
+	{
+		pauseUnpause = paused;
+		GameData.isGamePaused = paused;
+		thePausedText.SetActive(paused);
+		Time.timeScale = paused ? 0f : 1f;
+	}
+
 	void QuitOnPause()
 	{
 		Debug.Log("quit on pause selected");
